The test server answers one request at a time. It waits for each full answer before it accepts the next connection, and it sends replies without a length, so they go out chunked. Calls made back to back queue behind each other. The server should accept requests right away and send each reply in one piece, without changing what the tests check.

Serve awaits GetContextAsync and then does all the work for that context inline. It reads the whole request body and builds `seen`. Then it encodes `reply`, writes it and closes the response. Only after all that does it loop back to accept another request. When a caller starts two calls at once, as OneCallerMakesCallAfterCallWithItsHeaders does, the second request waits in the listener queue until the first answer is fully written. The response also never sets ContentLength64. HttpListener therefore falls back to chunked transfer encoding, and the client has to wait for the terminating chunk before it can finish. Every call in every test except the unsupported HEAD call goes through this loop, so it is the hot path for the whole suite.

I want the accept loop to do nothing except accept, and to hand each context to its own task. The per-request work moves unchanged into a separate method, which also sets ContentLength64 to the encoded body length before writing. I considered keeping the loop serial and only setting the length. That removes the chunking but still leaves back-to-back calls waiting on each other. Caching the encoded bytes is not worth it, because tests change `reply` between calls.

Once handlers run concurrently, `seen` is written from several pool threads and read from the test thread. I mark it volatile so the test thread always reads the latest write. Ordering still holds in the tests that check `seen`. Each handler assigns `seen` before it writes and closes the response, and the callback that RunUntil waits on fires only after that response arrives. So when an assertion runs, the matching assignment has already happened. The test that issues two overlapping calls explicitly does not check `seen` after them. Faults in a handler after Dispose closes the listener stay on that handler's discarded task, just as they stayed on the Serve task before.

For example, a GET with X-Test "one" and reply "pong" is still recorded as "GET  one ", and the reply still reads "pong". It now arrives with Content-Length 4 instead of a chunked body. The 404 test still gets its JSON body with the flag set. No assertion changes.

@@ -23,7 +23,8 @@
     private readonly string url = CallbackManager.GetRedirectUrl();
     private int status = 200;
     private string reply = "";
-    private string seen;
+    // Written by request handlers on pool threads and read by the test thread.
+    private volatile string seen;
 
     public ApiCallerTests()
     {
@@ -41,25 +42,33 @@
         server.Close();
     }
 
-    // Answers every request with the set status and reply, and keeps what it was sent.
+    // Accepts requests and answers each on its own task, so the next one is accepted at once.
     private async Task Serve()
     {
         while (server.IsListening)
         {
             var context = await server.GetContextAsync();
-            using (var reader = new StreamReader(context.Request.InputStream))
-            {
-                // Example: a GET with X-Test set to one and no body is recorded as "GET  one ".
-                // The empty content type leaves two spaces and the empty body leaves a trailing
-                // space.
-                seen = context.Request.HttpMethod + " " + context.Request.ContentType + " "
-                    + context.Request.Headers["X-Test"] + " " + reader.ReadToEnd();
-            }
-            var body = System.Text.Encoding.UTF8.GetBytes(reply);
-            context.Response.StatusCode = status;
-            context.Response.OutputStream.Write(body, 0, body.Length);
-            context.Response.Close();
+            _ = Task.Run(() => Answer(context));
         }
+    }
+
+    // Answers a request with the set status and reply, and keeps what it was sent.
+    private void Answer(HttpListenerContext context)
+    {
+        using (var reader = new StreamReader(context.Request.InputStream))
+        {
+            // Example: a GET with X-Test set to one and no body is recorded as "GET  one ".
+            // The empty content type leaves two spaces and the empty body leaves a trailing
+            // space.
+            seen = context.Request.HttpMethod + " " + context.Request.ContentType + " "
+                + context.Request.Headers["X-Test"] + " " + reader.ReadToEnd();
+        }
+        var body = System.Text.Encoding.UTF8.GetBytes(reply);
+        context.Response.StatusCode = status;
+        // A known length sends the reply in one piece instead of chunked.
+        context.Response.ContentLength64 = body.Length;
+        context.Response.OutputStream.Write(body, 0, body.Length);
+        context.Response.Close();
     }
 
     [Fact]
